The French day label gives "Aujourd'hui", "Hier" or a weekday with day and month, but never the year. Anything older than this year looks like it happened recently: a message from May last year reads the same as one from May this year. Dates outside the current year should show their year. Dates in the current year should keep today's short form.

Fr.Day turns a date into the label the conversation views show. It checks d.Date against DateTime.Today for "Aujourd'hui", then against the day before for "Hier". For every other date it formats with "dddd d MMMM" in the fr-FR culture and capitalises the first letter. That pattern has no year component. The label only makes sense when the date falls in the current year. A conversation last active one year and two days ago produces exactly the same text as one from two days ago, only on a different weekday. Anyone scrolling an old history would misread it.

I want the short label to stay for the common case and the year to appear only when it differs from today's year. Adding the year to every date would clutter each day label for something that rarely matters. Comparing d against a fixed span such as "older than a year" would give an inconsistent rule: 2 January of last year would show a year while 30 December of the same year might not. Comparing d.Year with today.Year is the rule a reader expects. I am pulling the two patterns, "dddd d MMMM" and "dddd d MMMM yyyy", into named private constants next to Culture. That way the two forms sit side by side, and the only difference between them, the trailing year, is obvious. Day then picks one of them by a single year comparison. The capitalisation that follows stays as it is, because the year goes at the end and the first character is still the weekday.

Take today as 10 May 2024. With d on 8 May 2023, the current code gives "Lundi 8 mai" and the new code gives "Lundi 8 mai 2023". With d on 3 April 2024, both give "Mercredi 3 avril", so dates in the current year are untouched. Future dates in another year also get their year, which is correct for the same reason.

The year boundary is the case to watch. On 1 January, the previous day is 31 December of the previous year. The "Hier" check runs before the year comparison, so that date still reads "Hier" and not a full date with a year. The "Aujourd'hui" and "Hier" texts, the culture and the capitalisation are unchanged. Only the pattern chosen for the remaining dates differs. The time of day in d plays no part, since neither pattern formats it.

A test should pin four cases, all relative to DateTime.Today. A date earlier in the current year has no year suffix. A date from the previous year ends with that year. Yesterday across a year boundary still reads "Hier". The first letter is uppercase in both forms. Callers only receive a string, so no signature changes. The Day method gets a short French summary so the year rule is documented where the label is built.

@@ -42,6 +42,12 @@
     public static readonly System.Globalization.CultureInfo Culture =
         System.Globalization.CultureInfo.GetCultureInfo("fr-FR");
 
+    /// <summary>Jour complet sans année, pour les dates de l'année en cours.</summary>
+    private const string DayFormat = "dddd d MMMM";
+
+    /// <summary>Jour complet avec année, pour les dates d'une autre année.</summary>
+    private const string DayWithYearFormat = "dddd d MMMM yyyy";
+
     /// <summary>
     /// Eight colours, created once and shared by every view model.
     /// </summary>
@@ -61,14 +67,21 @@
         return brush;
     }
 
+    /// <summary>
+    /// Libellé de jour : "Aujourd'hui", "Hier", sinon le jour complet ; l'année n'est ajoutée que
+    /// si elle diffère de l'année en cours.
+    /// </summary>
     public static string Day(DateTime d)
     {
         var today = DateTime.Today;
         if (d.Date == today) return "Aujourd'hui";
         if (d.Date == today.AddDays(-1)) return "Hier";
+        // Dates from another year carry their year so that they are not mistaken for recent ones;
+        // "Hier" is checked first, so yesterday across New Year still reads "Hier".
+        var format = d.Year == today.Year ? DayFormat : DayWithYearFormat;
         // French day and month names come out in lowercase, so the first letter is capitalised on
         // the next line.
-        var s = d.ToString("dddd d MMMM", Culture);
+        var s = d.ToString(format, Culture);
         return char.ToUpper(s[0], Culture) + s[1..];
     }
 
